When the shop cannot fetch its pack list, the player gets an error dialog and then a second one saying there are no packs. That second message is misleading, because the list was never received. Only the error should appear; a list that really is empty keeps its message.

Drive judges the fetch only by paymentListItems_.Count. GetListStep clears the list before it connects, so a count of zero can mean two things: the server answered with nothing on sale, or no usable answer came back. The comment in Drive already admits the result: on a server error GetListStep shows its own dialog, and then the else branch shows PaymentEmpty as well. The player dismisses a true message only to be given a false one.

Drive needs to know whether the list was received, and the count cannot tell it. As an iterator, GetListStep has no ordinary return value, so I give it an optional SimpleFunc that runs only in the branch where the server's result is 0, once the entries are added. Drive uses it to set a local flag. A field on the class would also work, but it would need resetting on every fetch and would outlive the one decision that needs it. Moving the PaymentEmpty dialog into GetListStep would force it on any other place that fetches the list. With the parameter defaulting to null, a plain GetListStep() call still compiles and behaves as before.

The case to be careful with is a successful response without payment_list. It skips the loop and leaves the list empty, yet it is still an answer, so the callback sits outside the null check and PaymentEmpty still appears. After a failed fetch Drive now simply ends once the error dialog is closed. Gacha and InteriorShop both open this dialog; they should notice only that the extra message is gone, though I still have to check that neither relies on it.

Take a non-zero server result: today the count is 0 and two dialogs appear, the error and then PaymentEmpty; with the flag left false, only the error appears. With result 0 and an empty payment_list, PaymentEmpty is shown both before and after. A test should pin down those two cases, plus a failed connection and a result of 0 with payment_list missing.

@@ -196,9 +196,11 @@
 		/// <returns></returns>
 		public override IEnumerator Drive()
 		{
-			// On a server error GetListStep shows its own dialog and leaves the list empty, so the
-			// empty branch below then shows a second dialog with PaymentEmpty.
-			yield return GetListStep();
+			// On a server error GetListStep shows its own dialog and leaves the list empty, so an
+			// empty list alone does not mean that nothing is on sale; isFetched tells the two
+			// cases apart.
+			bool isFetched = false;
+			yield return GetListStep(() => { isFetched = true; });
 			if (0 < paymentListItems_.Count)
 			{
 				if (!LoadUIO())
@@ -211,8 +213,9 @@
 				// メイン処理
 				yield return MainStep();
 			}
-			else
-			{
+			else if (isFetched)
+			{
+				// The server answered, but there is no pack to sell.
 				yield return SetDialogText(ConstText.PaymentEmpty());
 			}
 		}
@@ -462,7 +465,9 @@
 		/// <summary>
 		// 購入可能なコインパックのリストを取得
 		/// </summary>
-		private IEnumerator GetListStep()
+		/// <param name="func">リストの取得に成功したときに呼び出される関数</param>
+		/// <returns></returns>
+		private IEnumerator GetListStep(SimpleFunc func = null)
 		{
 			// The list is cleared first, so every failure path below leaves it empty.
 			paymentListItems_.Clear();
@@ -491,6 +496,11 @@
 							PaymentItem paymentItem = new PaymentItem(paymentList.getJSON2Object(i));
 							paymentListItems_.Add(paymentItem);
 						}
+					}
+					// Called for an empty list too, since the server did answer.
+					if (null != func)
+					{
+						func();
 					}
 				}
 				else
